An image created from a file path or from an embedded resource does not survive being saved and loaded. Its serialized form holds only the class type and a source type of 0, so the reloaded image has nothing to show, while a URL image comes back properly. File and resource images should remember where they came from, write that out, and load again from it. Data saved earlier must still load as it does today. This matters because a saved layout silently loses every picture that is not a web address.

The class already has a notion of origin: a SourceType number and strings for the library, the file and the URL. The trouble is that two factories never fill it in. FromFile wraps the path in a Xamarin.Forms ImageSource and returns it, and its own comment admits that it leaves SourceType at 0 and keeps no path. FromResourceSync does the same with the resource name and also drops the lib argument. Once either returns, nothing on the DSImage itself says what to load later.

The reading side has a matching gap. FromHashtable restores the three strings and then SourceType, but it only builds an image when the type is 1. ToHashtable has a branch for type 2 that writes SourceLib and SourceFile, so the stored form for a library and file pair exists, yet no factory produces it and the reader does nothing with it beyond copying the strings. Fixing only the factories would therefore write better data that still loads as a blank image, so both halves have to move together.

This reaches real callers. DSVisualImage stores the result of ToSerialObject under "Image" and later passes that value to DSImage.FromObject, so a picture from a file or resource probably goes through exactly this loss. The same class also clones through ToHashtable and then assigns o1 and o by hand, which hides the problem for copies but cannot help a saved document.

Take FromFile("logo.png"). Today SourceType is 0 and SourceFile keeps its empty default, so the hashtable has ClassType and a SourceType of 0, and loading it leaves o1 null. With the change, SourceType is 3 and SourceFile is "logo.png", both are written, and FromHashtable calls FromFile with that path and takes its o1. For FromResourceSync("Lib", "App.logo.png"), the type goes from 0 to 2, the table gains "Lib" and "App.logo.png", and loading asks for the resource "App.logo.png" again.

For resources I use type 2, because ToHashtable already defines what goes with it. For files I considered reusing 2 with an empty library, since the strings would fit. That makes the two cases indistinguishable when somebody passes an empty or null lib for a resource, which nothing forbids as the argument is not used for the lookup. A wrong guess would turn a resource name into a path. A separate value, 3, that writes only SourceFile is unambiguous and disturbs neither existing meaning.

Another option is to inspect o1 while serializing and pull the path out of it. That might work for file sources, but a resource source does not offer its name in any comparable way, and the string fields exist for this purpose. Recording the origin in the factory, where the arguments are at hand, is simpler. The rebuild then goes through the same factories, so a reloaded image is created just as the first one was, including the fact that the resource lookup uses only d. I keep lib as recorded information and do not start resolving assemblies from it, since that would change which resources are found.

Null arguments need a little care. Neither factory checks for null now, and I do not want to introduce a check that changes what they return. I store an empty string in place of a null path, resource name or lib, so the hashtable never receives a null from these factories. On reading, an empty SourceFile builds no image, following the existing treatment of an empty SourceUrl for type 1.

Compatibility is mostly a matter of leaving the old branches alone. Type 1 behaves as before. A table with SourceType 0 still restores without an image, which means that file and resource pictures saved earlier stay lost: their data holds no path to recover. A table with type 2 and a non-empty SourceFile, should one exist because some code set the public fields directly, now loads that resource where it used to load nothing. That is what the type claims to mean, so I accept it. An older reader that meets a 3 keeps the number and shows no image, the same outcome it gets from a 0.

Callers can notice that SourceType is now 2 or 3 on these images, that SourceFile, and SourceLib for resources, are filled in, and that the hashtable has extra entries. Code elsewhere that treats 0 as meaning a file image would be affected; I think that is unlikely, but it still has to be checked. The comments on SourceType, FromFile and FromHashtable all describe the old behaviour and have to be brought in line.

Tests should pin the round trip: build from a file, convert to a hashtable, load a new DSImage from it, and check SourceType, SourceFile and that o1 is not null. The resource case needs the same plus SourceLib, with a further case for a null lib. A table with type 0, and one with type 3 and an empty SourceFile, should both leave o1 null.

@@ -23,8 +23,9 @@
 
 
         /// <summary>
-        /// Origin marker for serialization. FromUrl sets 1, ToHashtable writes the lib and file
-        /// strings for 2, and every other factory leaves 0.
+        /// Origin marker for serialization. FromUrl sets 1 and keeps SourceUrl, FromResourceSync
+        /// sets 2 and keeps SourceLib and SourceFile, FromFile sets 3 and keeps SourceFile. Images
+        /// made from a bitmap or a ready ImageSource leave 0 and cannot be loaded again.
         /// </summary>
         public int SourceType = 0;
 
@@ -67,12 +68,15 @@
         }
 
         /// <summary>
-        /// Leaves SourceType at 0 and keeps no path, so serialization records only ClassType and
-        /// SourceType.
+        /// The path is kept in SourceFile so that FromHashtable can load the file again. A null
+        /// path is recorded as an empty string.
         /// </summary>
         public static DSImage FromFile(string path)
         {
-            return FromO(Xamarin.Forms.ImageSource.FromFile(path));
+            DSImage g = FromO(Xamarin.Forms.ImageSource.FromFile(path));
+            g.SourceType = 3;
+            g.SourceFile = path ?? "";
+            return g;
         }
 
         /// <summary>
@@ -85,9 +89,18 @@
         }
 
 
+        /// <summary>
+        /// The resource is looked up by d alone; lib is only recorded. Both are kept, in SourceLib
+        /// and SourceFile, so that FromHashtable can load the resource again. Nulls are recorded as
+        /// empty strings.
+        /// </summary>
         public static DSImage FromResourceSync(string lib, string d)
         {
-            return FromO(Xamarin.Forms.ImageSource.FromResource(d));
+            DSImage g = FromO(Xamarin.Forms.ImageSource.FromResource(d));
+            g.SourceType = 2;
+            g.SourceLib = lib ?? "";
+            g.SourceFile = d ?? "";
+            return g;
         }
         public static async Task<DSImage> FromResource(string lib, string d)
         {
@@ -227,6 +240,11 @@
                 ht["SourceFile"] = SourceFile;
             }
 
+            if (SourceType == 3)
+            {
+                ht["SourceFile"] = SourceFile;
+            }
+
             if (SourceType == 1)
             {
                 ht["SourceUrl"] = SourceUrl;
@@ -238,9 +256,10 @@
         }
 
         /// <summary>
-        /// The strings are read before SourceType so that SourceUrl is set when type 1 rebuilds o1
-        /// through FromUrl. Other types, and type 1 with an empty address, restore the strings but
-        /// load no image.
+        /// The strings are read before SourceType so that they are set when o1 is rebuilt: type 1
+        /// goes through FromUrl with SourceUrl, type 2 through FromResourceSync with SourceLib and
+        /// SourceFile, and type 3 through FromFile with SourceFile. Other types, and an empty
+        /// address, resource name or path, restore the strings but load no image.
         /// </summary>
         public virtual void FromHashtable(IDSHashtable ht)
         {
@@ -260,6 +279,18 @@
                     if ((SourceUrl ?? "") != "")
                         o1 = FromUrl(SourceUrl).o1;
                 }
+                else
+                if (SourceType == 2)
+                {
+                    if ((SourceFile ?? "") != "")
+                        o1 = FromResourceSync(SourceLib, SourceFile).o1;
+                }
+                else
+                if (SourceType == 3)
+                {
+                    if ((SourceFile ?? "") != "")
+                        o1 = FromFile(SourceFile).o1;
+                }
             }
         }
 
